On the save-money cancellation teaser, a carousel with only one feature opens with Continue showing and Cancel hidden, even though the user is already on the last page. Cancel should be offered whenever the last page is showing, including on opening, so nobody gets stuck.

Setup always turns Continue on and Cancel off, whatever the carousel contains. The only place that swaps the two buttons runs after a scroll tween has been started, when m_currentFeature has reached scrollRect.content.childCount - 1. That assumes there is always a page to scroll to. With a single feature the index starts at 0, which is already the last one, yet the opening state says otherwise. The Continue handler probably ignores taps on the last page, so the swap would never be reached.

The root cause is that button state is decided in two ways: a fixed value on opening and a comparison after scrolling. I could special-case a child count of one in Setup, but that would leave two copies of the rule to drift apart. I prefer one private method that derives both buttons from the current index and the child count, called from both places. In Setup the call has to come after m_currentFeature is reset to 0; otherwise a screen shown again after reaching its last page would be judged on the stale index.

With one child, the present lines open with Continue on and Cancel off; the new ones compare 0 with 0 and open with Cancel on and Continue off. With three children, 0 is below 2, so opening still shows Continue; index 1 keeps it, and index 2 swaps to Cancel, as now. I use >= rather than == so that empty content, where the last index works out as -1, also offers Cancel instead of a Continue button with nowhere to go. That is a small visible difference for a misconfigured screen, and a sensible one.

Tests should pin the opening state for zero, one and three children, the swap on arriving at the last of three, and a second Show after that, which must return to Continue. childCount includes inactive children, so a layout that hides pages that way would still count them; the existing comparison has the same property, and I leave it alone.

@@ -57,11 +57,18 @@
 	// PRIVATE
 	
 	private void Setup() {
-		continueButton.SetActive (true);
-		cancelButton.SetActive (false);
 		scrollRect.horizontalNormalizedPosition = 0;
 		// Reset on every Show so page and index start together at 0.
 		m_currentFeature = 0;
+		UpdateButtons ();
+	}
+	
+	// Cancel replaces Continue on the last feature, which is also the first one when the carousel
+	// has a single page. Empty content counts as being on the last page.
+	private void UpdateButtons() {
+		bool isLastFeature = m_currentFeature >= scrollRect.content.childCount - 1;
+		continueButton.SetActive (!isLastFeature);
+		cancelButton.SetActive (isLastFeature);
 	}
 	
 	private void Keep() {
@@ -84,11 +91,7 @@
 			DOTween.Kill("Scroll");
 			DOTween.To(()=> scrollRect.content.anchoredPosition, x=> scrollRect.content.anchoredPosition = x, scrollPosition, 0.7f).SetId("Scroll");
 			
-			// Reveal Cancel once the last feature is on screen.
-			if (m_currentFeature == scrollRect.content.childCount - 1) {
-				continueButton.SetActive (false);
-				cancelButton.SetActive (true);
-			}
+			UpdateButtons ();
 		}
 	}
 
